The downloads page attaches status tracking only to the items present right after loading, and on leaving it detaches whatever the collection holds at that moment. A download that appears while the page is open never shows live progress. An item that leaves the collection first, such as a cancelled item cleared by the back press, is never detached. Loading a second time can also attach the same items again. Status tracking should follow the collection while the page is shown, and every item the page attached should be detached exactly once when the user leaves.

Today the page handles status tracking as two independent snapshots. LoadActiveDownloads calls datacontext.LoadActiveDownloads and then passes datacontext.Collection.ToList() to DownloadModel.AttachDownloadsStatus. OnNavigatedFrom later passes a fresh datacontext.Collection.ToList() to DownloadModel.DetachDownloadsStatus. Nothing connects the two lists. The page assumes the collection it detaches is the one it attached, and that assumption fails in the ordinary flow of the page itself.

The clearest case is the back press. When no context menu is open, OnBackNavigation calls datacontext.ResetCancelledItems, and the leave-the-page step runs after that, probably through the base page's back handling. ResetCancelledItems probably removes the cancelled entries from the collection. Take downloads A, B and C, all attached on load, where the user cancels B and presses back. The reset leaves A and C, OnNavigatedFrom detaches only A and C, and B keeps whatever status hook AttachDownloadsStatus gave it. The opposite case fails as well. If a download D joins the collection while the page is open, no code ever attaches it, so its row never gets status updates. On leaving, D goes to DetachDownloadsStatus even though nothing attached it.

There is a third, smaller problem. DownloadsPage_Loaded can run more than once for the same page instance. The PropertyChanged handler is already unsubscribed and resubscribed there for exactly that reason. Each run while signed in calls LoadActiveDownloads again, which attaches the whole collection again, while only one detach follows.

My fix has two parts. The page keeps its own list of the downloads it has attached. It also listens to the collection's change notifications, so that list stays in step while the page is shown. Attaching goes through one helper that skips items already in the list. Detaching goes through another helper that detaches only items it actually removes from the list. As a result, no item is attached twice and no item is detached without having been attached.

I listen by casting datacontext.Collection to INotifyCollectionChanged, not by assuming a concrete collection type. The collection is most likely an ObservableCollection, because it drives a list on the page. Still, I only know that it can be enumerated and turned into a list, and the cast keeps the page correct either way. If the collection raises no change events, the page keeps its attached list and still detaches every item in it on leaving. The B case is then fixed even without live tracking of additions. For the same reason I read items with OfType<DownloadModel>, which works whether the collection is typed or not and drops anything that is not a download.

When the collection changes, an item in OldItems is detached and an item in NewItems is attached. A Replace is therefore handled as a detach of the old item plus an attach of the new one. A Move is ignored, because the set of items stays the same and detaching and reattaching would only churn. A Reset carries no old items, so the page compares its attached list with the current contents of the collection. It detaches what is gone and attaches what is new. I put that comparison into a single sync method, because LoadActiveDownloads needs the same logic. A second load may refill the collection through a Reset, or datacontext.LoadActiveDownloads may swap the collection instance entirely. In both cases, syncing against the current contents is the correct result, while attaching blindly would not be.

After syncing, LoadActiveDownloads starts observing the collection. The observe step first drops any earlier subscription, so a repeated load never stacks CollectionChanged handlers, and a replaced collection instance is picked up. The observed collection is kept in a field, so the handler can be removed from the same object it was added to, even if datacontext.Collection later points somewhere else.

OnNavigatedFrom now stops observing and detaches every item in the page's attached list. B from the first example is included, whether it was already detached when it left the collection or only now when the list is emptied. The datacontext null check goes away because this step no longer reads the collection. If the page was never loaded, the list is empty, the helper has nothing to detach, and it skips the call entirely. The authentication unsubscription and the base call stay as they are.

One behaviour changes, and I accept it on purpose. Previously, leaving a page that never loaded downloads, for example one still waiting for sign-in, passed the whole collection to DetachDownloadsStatus. Now it passes nothing, because the page attached nothing. Detaching items the page never attached was never the intent. The header comment above the class says leaving detaches status tracking, and that is still true, but I reword it so it states that tracking follows the collection and that leaving detaches everything the page attached.

I considered the simpler alternative of calling ResetCancelledItems after the detach, or detaching a snapshot taken at load time. Reordering would only fix the back-press case. It would do nothing for downloads added or removed during the visit, and it would tie detaching to one specific caller of ResetCancelledItems. Detaching the load-time snapshot would miss D and would still double-attach on a repeated load. The attached list owned by the page covers all of these cases with one rule.

The comment in LoadActiveDownloads currently says tracking is attached to a snapshot taken after loading, and that would no longer be true. I rewrite it to say that loaded items are attached and then kept in step with the collection. The try/catch around the load also covers the new sync and observe calls. A failure there is still reported through ex.Unhandled and a message box, as it is today.

With the new rules the two examples come out as follows. Take A, B and C on load with a change-raising collection. The attached list is A, B, C. Cancelling B and pressing back removes B from the collection, which detaches B at once. Leaving then detaches A and C, so each item has been attached once and detached once. For D added mid-visit, the Add notification attaches D and leaving detaches it, where today D is never attached but is still detached. With a collection that raises no events, A, B and C are attached and all three are detached on leaving, even though B is no longer in the collection.

A test should pin down a few things. A load followed by removing one item and then navigating away detaches every originally loaded item exactly once. An item added after loading is attached once and detached once. Running the Loaded path twice while authenticated attaches each item only once. A Reset that refills the collection with a partly different set detaches only the departed items and attaches only the newcomers. A page that never loads detaches nothing. Since AttachDownloadsStatus and DetachDownloadsStatus are static, such a test probably needs a way to observe the arguments they receive. That still has to be checked against how the existing download tests reach the page.

@@ -1,11 +1,14 @@
 /*
  * Shows the active downloads and lets the user cancel them. On load it syncs two status grids with
  * the DownloadsCollection, then loads downloads and attaches status tracking, either immediately
- * or, if not yet signed in, on the next authentication change. The last context menu opened is
- * remembered so the back press and cancel-all can defer to it while it is open. Leaving the page
- * detaches status tracking and the authentication handler.
+ * or, if not yet signed in, on the next authentication change. Status tracking then follows the
+ * collection: downloads added later are attached and removed ones detached. The last context menu
+ * opened is remembered so the back press and cancel-all can defer to it while it is open. Leaving
+ * the page detaches every download it attached and removes the authentication handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,15 @@
         /// open.
         /// </summary>
         ContextMenu cancelDownloadContextMenu;
+        /// <summary>
+        /// Downloads whose status tracking this page attached and still has to detach; kept apart
+        /// from the collection so items that leave it are detached too.
+        /// </summary>
+        List<DownloadModel> trackedDownloads = new List<DownloadModel> ();
+        /// <summary>
+        /// Collection whose change notifications keep trackedDownloads in step, if it raises any.
+        /// </summary>
+        INotifyCollectionChanged observedCollection;
 
         public DownloadsPage ()
         {
@@ -71,6 +83,33 @@
             DownloadsCompletedGrid.Visibility = datacontext.IsDownloadsCompleted ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        void Collection_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Same items, new order: nothing to attach or detach.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so compare against the current contents.
+                    SyncTrackedDownloads ();
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        UntrackDownloads (e.OldItems.OfType<DownloadModel> ());
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        TrackDownloads (e.NewItems.OfType<DownloadModel> ());
+                    }
+                    break;
+            }
+        }
+
         void Instance_AuthenticationChanged (object sender, EventArgs e)
         {
             MainViewModel.Instance.AuthenticationChanged -= Instance_AuthenticationChanged;
@@ -104,11 +143,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs args, bool isBack)
         {
-            if (datacontext != null)
-            {
-                // A list snapshot of the collection is passed when detaching status tracking.
-                DownloadModel.DetachDownloadsStatus (datacontext.Collection.ToList());
-            }
+            // Every download this page attached is detached, including ones that already left the
+            // collection, such as cancelled items cleared by the back press.
+            StopObservingCollection ();
+            UntrackDownloads (trackedDownloads.ToList ());
 
             // Also removed here in case authentication never changed while the page was shown.
             MainViewModel.Instance.AuthenticationChanged -= Instance_AuthenticationChanged;
@@ -159,9 +197,10 @@
             try
             {
                 datacontext.LoadActiveDownloads ();
-                // Status tracking is attached to a snapshot taken after loading, matching the
-                // detach in OnNavigatedFrom.
-                DownloadModel.AttachDownloadsStatus (datacontext.Collection.ToList ());
+                // Loaded downloads are attached, then kept in step with the collection until
+                // OnNavigatedFrom detaches them; a repeated load attaches nothing twice.
+                SyncTrackedDownloads ();
+                ObserveCollection ();
             }
             catch (Exception ex)
             {
@@ -171,5 +210,63 @@
                 MessageBox.Show (ex.Message);
             }
         }
+
+        private void SyncTrackedDownloads ()
+        {
+            var current = datacontext.Collection.OfType<DownloadModel> ().ToList ();
+
+            UntrackDownloads (trackedDownloads.Where (item => !current.Contains (item)).ToList ());
+            TrackDownloads (current);
+        }
+
+        private void TrackDownloads (IEnumerable<DownloadModel> downloads)
+        {
+            var added = downloads.Where (item => (item != null) && !trackedDownloads.Contains (item)).ToList ();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            trackedDownloads.AddRange (added);
+            DownloadModel.AttachDownloadsStatus (added);
+        }
+
+        private void UntrackDownloads (IEnumerable<DownloadModel> downloads)
+        {
+            var removed = new List<DownloadModel> ();
+            foreach (var item in downloads)
+            {
+                if (trackedDownloads.Remove (item))
+                {
+                    removed.Add (item);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                DownloadModel.DetachDownloadsStatus (removed);
+            }
+        }
+
+        private void ObserveCollection ()
+        {
+            // Dropping the previous subscription first keeps repeated loads from stacking handlers.
+            StopObservingCollection ();
+
+            observedCollection = datacontext.Collection as INotifyCollectionChanged;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += Collection_CollectionChanged;
+            }
+        }
+
+        private void StopObservingCollection ()
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= Collection_CollectionChanged;
+                observedCollection = null;
+            }
+        }
     }
 }
